Skill and item assets are registered in an all-or-nothing way that does not match the tables. A skill row with no icon gets none of its effects, even though it may still name them. A row that leaves an effect column blank registers the bare `Effects/Skill/` folder as if it were a prefab. A model or effect named by several rows is registered again for each row. A name used as a start effect in one row and as an end effect in another gets two conflicting builds under one path.

Each table column should be registered on its own, and only when it names something. Each path should be registered once. An effect that serves as an end effect anywhere should carry the component an end effect needs.

Today `Register` does everything inline. It registers the menus and dialogs, then walks `Item.GetItemList()` and `ItemSkillIcon.GetItemSkillIconList()`, and then registers the prefabs kept in static fields. The two table loops are where the data decides which paths exist, and apart from one skip test each they hand every row straight to `Engine.RegisterPrefab` or `Engine.RegisterResource` with no check.

The skill loop has the clearest problem. Its only test is `if (icon.Icon == "") continue;`, and that one test gates three independent assets: the icon sprite, the start effect and the end effect. A row with effects but no icon therefore gets no effects at all. Going by their field names, `InstantItemSkillEffects` take the icon path and the effect path separately, so an effect is probably played by name whether or not the row has an icon. The reverse case is also wrong. A row with an icon but an empty `Effect` registers `SkillEffectPath + ""`, which is `Effects/Skill/` itself, built as `Build.Go("")`. If `EndEffect` is also empty, that same folder path is registered a second time with an `ItemEffectController` build.

Shared names are a related weakness. Several skill rows naming the same effect is very likely, since effects are the kind of art that gets reused. Each such row calls `RegisterPrefab` again for the same path. Worse, if one row uses a name as `Effect` and another uses it as `EndEffect`, the same path gets a bare `Build.Go` builder from one row and an `ItemEffectController` builder from the other. Which one survives then depends on table order and on how `Engine` treats a repeated registration. That is probably last-writer-wins, but it is not something this class should rest on. The item loop has the same kind of repetition when two items share a model name: the model, the icon and, for character items, all four face textures are registered again under identical paths.

I want one rule applied to every table-driven path. A path is registered only if its name is set, and only the first time it comes up. I'll keep a `HashSet<string>` of paths registered in this run, plus a small `Claim(folder, name)` that returns false for a null or empty name. Otherwise it returns the result of adding `folder + name` to the set. Each table registration then becomes `if (Claim(...)) Engine.Register...(...)`.

I considered wrapping `Engine.RegisterPrefab` and `Engine.RegisterResource` in helpers that take the builder or the object. That would require knowing the exact delegate type of the builder parameter and the parameter type of `RegisterResource`, and this class never spells either out. It passes method groups, lambdas, sprites and textures. Guarding the existing calls keeps every call site exactly as it compiles today, and only adds a boolean check in front of it.

For the start/end conflict I order the work instead of adding special cases. The skill pass first registers icons row by row and collects the `Effect` and `EndEffect` names into two lists. It then registers all end effects, and only after that all start effects. Because `Claim` is first-wins, a name that appears as an end effect anywhere is built with `ItemEffectController`, and a later start-effect use of that name adds nothing. An end effect probably needs the controller to finish or clean itself up. A start effect that happens to carry one is a smaller risk than an end effect that lacks it. The comment that says only the end effect carries an `ItemEffectController` stays true: bare start effects are still bare `Build.Go` objects unless their name is also an end effect.

To keep `Register` readable I move the two loops into `RegisterItems` and `RegisterSkills`, each with a comment that states its rule. `Register` calls them where the loops used to run, so the relative order against the UI prefabs before them and the static-field prefabs after them stays as it is. `Register` clears the set just before those calls, so running `Register` a second time registers the table assets again instead of finding every path already claimed. The UI paths and the `Prefab/...` paths in the static fields are fixed constants in their own folders. They do not go through `Claim`, so `CharacterIcon`, `CategoryButton`, `ChestDefault`, `ChestSnow` and `Snow` still get `RegisterPrefab`'s return values exactly as now. The callers that read `Prefabs.CategoryButton.GetComponent<RectTransform>()` or `Prefabs.ObjectsMaterial` see no difference.

The item pass keeps its shape. Character items (`CategoryID == 1`) get the model, `icon_` sprite and one texture per `FaceSuffixes` entry, and other items get a model and an icon. Each registration is now claimed under its folder. For textures the claimed name is `m + "/tex_" + m + s`, and `Common.texPath` plus that string is the same path as before, because concatenation simply regroups. I also extend the skip from `m == "Null"` to blank model names. Without that, a blank model would skip its model and icon through `Claim` but still register textures under `texPath + "/tex_"`, since that name is never empty. Skipping the whole item is consistent and matches the intent already stated for "Null".

Here are concrete rows. Take a skill row with Icon "", Effect "fire" and EndEffect "fire_end". Today nothing is registered for it. Afterwards `Effects/Skill/fire_end` builds an object with `ItemEffectController`, and `Effects/Skill/fire` builds a bare object named "fire". Take a row with Icon "ice", Effect "" and EndEffect "ice_end". Today it registers `Prefab/Skill_icon/ice`, a bare `Effects/Skill/` and `Effects/Skill/ice_end`. Afterwards it registers only the icon and `Effects/Skill/ice_end`.

Next, suppose row A has Effect "spark" and row B has EndEffect "spark". Today the path `Effects/Skill/spark` is registered twice with different builders, in table order. Afterwards it is registered once, with the controller. If two character items both name model "x", today everything under "x" is registered twice. Afterwards the second item adds nothing, and since the builders would have been identical, anything loaded by path is unchanged.

The behavioural differences a caller could notice are these. Icon-less skill rows now have their effects available. Blank effect or model names no longer produce folder-named entries. A name shared between start and end effects now always resolves to the controller-carrying build. Skill icons are also registered in one pass before any skill effect, rather than interleaved per row. Registration order within the skill table probably does not matter to `Engine`, since lookups are by path, but that still has to be checked if `Engine` lists registrations in order somewhere.

The file header comment currently says `Register` "gives each skill icon row an icon and two effects". That becomes false, so I rewrite it to describe per-column registration, single registration per path and the end-effect rule. The "Items whose model is Null get no assets at all" remark moves into `RegisterItems` and mentions blank names too.

A test should register from a skill table containing the cases above and assert which paths exist. It should check that `Effects/Skill/` alone is never registered, and that a name used as both start and end effect resolves to an object with `ItemEffectController`. It should also run `Register` twice and confirm the same set of paths is registered on the second run. For items, a table with two items sharing a model should still yield the model, the icon and four face textures under that model.

@@ -3,7 +3,10 @@
  * a builder function or as a finished object, and keeps a few built prefabs and materials in
  * static fields for the scene builders. Register walks the item table: character items (category
  * 1) get a model, an icon and one texture per face suffix, and other items get a model and an
- * icon. It then gives each skill icon row an icon and two effects. Shell runs Register before it
+ * icon. It then gives the skill icon rows their icons, start effects and end effects, each
+ * registered only when its own name is set. A path named by several rows is registered once,
+ * and an effect used as an end effect anywhere carries an ItemEffectController. Shell runs
+ * Register before it
  * loads the first scene, and the Initialize, CharacterSelect and Collection builders read these
  * static fields, which stay null until then.
  */
@@ -21,6 +24,18 @@
 	// Face textures Textures/<model>/tex_<model><suffix>: Blink "_blink", reactions "_smile" and "_cry".
 	public static readonly string[] FaceSuffixes = { "", "_blink", "_smile", "_cry" };
 
+	// Table paths Register has handed to Engine in this run. Table rows share model and effect
+	// names, and each path is registered once, by the first row that names it.
+	static readonly HashSet<string> registered = new HashSet<string>();
+
+	// True when folder + name is a path still to be registered, and claims it. A blank name gives
+	// no path, so a row that leaves a column empty gets no asset for that column.
+	static bool Claim(string folder, string name)
+	{
+		if (string.IsNullOrEmpty(name)) return false;
+		return registered.Add(folder + name);
+	}
+
 	/// <summary>
 	/// Set by Register from RegisterPrefab's return values; the scene builders pass them on as
 	/// inspector fields, so they are null until Register has run.
@@ -54,34 +69,10 @@
 		Engine.RegisterPrefab("UIs/UI_Loading", () => Build.Text("UI_Loading", null, "Now Loading...").gameObject.AddComponent<UI_Loading>().gameObject);
 		Engine.RegisterPrefab("Effects/Touch", () => Build.Add<ItemEffectController>("Touch").gameObject);
 
-		foreach (Item item in Item.GetItemList())
-		{
-			string m = item.ModelName;
-			// Items whose model is Null get no assets at all.
-			if (m == "Null") continue;
-			if (item.CategoryID == 1)
-			{
-				// For model m this registers the model, the sprite icon_m, and four textures from
-				// tex_m through tex_m_cry, one for each FaceSuffixes entry.
-				Engine.RegisterPrefab(Common.characterModelPath + m, () => Character(m));
-				Engine.RegisterResource(Common.characterIconPath + m, Sprite("icon_" + m));
-				foreach (string s in FaceSuffixes) Engine.RegisterResource(Common.texPath + m + "/tex_" + m + s, Texture("tex_" + m + s));
-			}
-			else
-			{
-				Engine.RegisterPrefab(Common.itemModelPath + m, () => Build.Go(m));
-				Engine.RegisterResource(Common.itemIconPath + m, Sprite(m));
-			}
-		}
-		foreach (ItemSkillIcon icon in ItemSkillIcon.GetItemSkillIconList())
-		{
-			if (icon.Icon == "") continue;
-			Engine.RegisterResource(SkillIconPath + icon.Icon, Sprite(icon.Icon));
-			Engine.RegisterPrefab(SkillEffectPath + icon.Effect, () => Build.Go(icon.Effect));
-			// Only the end effect carries an ItemEffectController; the start effect is a bare
-			// object.
-			Engine.RegisterPrefab(SkillEffectPath + icon.EndEffect, () => Build.Add<ItemEffectController>(icon.EndEffect).gameObject);
-		}
+		// Table assets go through Claim, which starts afresh on every run of Register.
+		registered.Clear();
+		RegisterItems();
+		RegisterSkills();
 
 		// CharacterSelect hands this to CharacterSelectMain.iconBase, and Collection takes
 		// CategoryButton's RectTransform, so both fields must be set before those scenes load.
@@ -94,6 +85,34 @@
 		MapMaterial = new Material { name = "map" };
 		ObjectsMaterial = new Material { name = "objects" };
 		ScoreBoardMaterial = new Material { name = "scoreboard" };
+	}
+
+	// Models, icons and face textures for the item table. Items whose model is Null or blank get
+	// no assets at all; an item that shares its model with an earlier one adds nothing new.
+	static void RegisterItems()
+	{
+		foreach (Item item in Item.GetItemList())
+		{
+			string m = item.ModelName;
+			if (m == "Null" || string.IsNullOrEmpty(m)) continue;
+			if (item.CategoryID == 1)
+			{
+				// For model m this registers the model, the sprite icon_m, and four textures from
+				// tex_m through tex_m_cry, one for each FaceSuffixes entry.
+				if (Claim(Common.characterModelPath, m)) Engine.RegisterPrefab(Common.characterModelPath + m, () => Character(m));
+				if (Claim(Common.characterIconPath, m)) Engine.RegisterResource(Common.characterIconPath + m, Sprite("icon_" + m));
+				foreach (string s in FaceSuffixes)
+				{
+					string tex = m + "/tex_" + m + s;
+					if (Claim(Common.texPath, tex)) Engine.RegisterResource(Common.texPath + tex, Texture("tex_" + m + s));
+				}
+			}
+			else
+			{
+				if (Claim(Common.itemModelPath, m)) Engine.RegisterPrefab(Common.itemModelPath + m, () => Build.Go(m));
+				if (Claim(Common.itemIconPath, m)) Engine.RegisterResource(Common.itemIconPath + m, Sprite(m));
+			}
+		}
 	}
 
 	// A character model: Animator and Blink on the root, the skinned body right under it, Root/CenterRoot for effects.
@@ -178,4 +197,25 @@
 		Build.Click(g, "click CategoryButton#n Push");
 		return g;
 	}
+
+	// Icons and effects for the skill icon table. Each column is registered on its own, so a row
+	// with effects but no icon still gets its effects, and a blank effect column gives no path
+	// instead of the bare SkillEffectPath folder. End effects go first: a name that one row uses
+	// as a start effect and another as an end effect is built with the ItemEffectController the
+	// end effect needs.
+	static void RegisterSkills()
+	{
+		List<string> starts = new List<string>(), ends = new List<string>();
+		foreach (ItemSkillIcon icon in ItemSkillIcon.GetItemSkillIconList())
+		{
+			if (Claim(SkillIconPath, icon.Icon)) Engine.RegisterResource(SkillIconPath + icon.Icon, Sprite(icon.Icon));
+			starts.Add(icon.Effect);
+			ends.Add(icon.EndEffect);
+		}
+		// Only end effects carry an ItemEffectController; a start effect is a bare object.
+		foreach (string e in ends)
+			if (Claim(SkillEffectPath, e)) Engine.RegisterPrefab(SkillEffectPath + e, () => Build.Add<ItemEffectController>(e).gameObject);
+		foreach (string e in starts)
+			if (Claim(SkillEffectPath, e)) Engine.RegisterPrefab(SkillEffectPath + e, () => Build.Go(e));
+	}
 }
